When someone types a PROFINET station name that is rejected, the box silently jumps back to the old name. Nothing says whether the name is already taken or could not be checked at all. If the page is left while an edited name is still pending, that name is stored without any check, so a duplicate can get into the project.

Users should be told which name was refused, why, and what the box holds now. Leaving the page must apply the same check, keep the stored name if the new one is refused, and say so. Accepted names and unedited pages should behave as they do today.

The page has one rule for a station name: it must be unique in the project's hardware configuration. CheckStationName applies that rule when the text box loses focus. If the rule fails, it writes the node's NameOfStation back into the box, clears _bModified and returns false. The caller does nothing with false, so the user only sees the typed text vanish.

That false has two different causes. bOk starts as false and only changes if GetHardwareConfiguration returns something, so a missing hardware configuration ends exactly like a duplicate name. The user can fix a duplicate by choosing another name. No other name helps when the configuration cannot be found. Any useful message has to keep the two apart, so the check itself must hand out the reason.

The second gap is in LeaveCurrentControl. With _bModified set it goes straight to ForceTransferData, and the name in the box is never compared with anything. The LostFocus handler normally gets there first, but this method exists for edits that are still pending, and a name box that still has the focus is precisely that case. HardwareManagerMDIView calls it on its page, so the path is live.

Take a node stored as "pump-1" in a configuration where another node is "valve-2". The user types "valve-2" and tabs away. Under the present lines, assuming IsUniqueProfinetName returns false for it, the box returns to "pump-1" and nothing else happens. Under the new lines the box also returns to "pump-1", but a message beside it says that 'valve-2' is not unique in the named configuration and project, and that 'pump-1' has been restored. Quoting the refused name matters, because the revert has just wiped it from the box.

Now the same typing, but the view calls LeaveCurrentControl before the box loses focus. Today "valve-2" is written to the node and the project holds two stations with one name. With the check in front, the node keeps "pump-1", the flag is cleared, and a warning gives the same explanation. If the user typed "pump-3" and it is unique, the check returns true and ForceTransferData runs as before.

For the focus case I prefer an ErrorProvider to a message box. Opening a modal window inside LostFocus interferes with whatever the user was moving to: a mouse click on the checkbox could be swallowed by the dialog. ErrorProvider is part of Windows Forms, leaves the focus alone and holds a long text in its tooltip. Reusing labelValidCharacters would replace a hint the user needs at that moment, and its size is probably not meant for two sentences.

Leaving the page is different. The page is probably about to be replaced or closed, so an icon beside the box would go unread and the refusal would be silent again. There a MessageBox is right. The call comes from the view and not from a focus event, so the objection above does not carry over. I leave out an explicit owner, so the dialog does not depend on the state of this form's own handle.

Opening that dialog can take the focus from the name box and fire the LostFocus handler in the middle of the leave. The check has already cleared _bModified by then, so the handler needs to stop when the flag is false. That early return is also right in itself: without an edit there is no new name to judge. Tabbing through an untouched box stores nothing today either, since TransferData only writes while the flag is set. It also means a message from an earlier refusal survives a pass through the box.

The message must go away once the user starts correcting the name, so TextChanged also clears it. The revert raises TextChanged too, which dictates the order: the check resets the box first, and only afterwards does the handler set the text on the provider. Done the other way round, the message would be erased in the same breath. I hook the clearing to the text box only. Ticking the checkbox says nothing about the name, and the provider should hide its icon together with a hidden control.

One input needs care. A user can change "pump-1" to something else and then type "pump-1" back before leaving the box. The flag is set, and IsUniqueProfinetName may well count the node's own stored entry and refuse the name. Today that is harmless, because the box is reset to the same text. With a message it would read as though "pump-1" had been refused and replaced by "pump-1". So when the typed and stored names are equal the refusal carries an empty text, the provider shows nothing and no dialog opens.

A node whose NameOfStation is null or empty needs its own ending as well, since "the previous name '' has been restored" is a poor sentence. I normalise the stored value to an empty string, which leaves the box as empty as assigning null does, and say that the name has been left empty. The missing-configuration case keeps its outcome, refusal and revert, and only gains its own wording. On leaving, however, it is now a refusal too, where the name used to be stored unchecked. I accept that, because both ways out of the box should agree on what counts as a valid name.

A refusal on leaving returns without writing anything, which raises the question of a pending checkbox change. The checkbox path writes both values back on its own when clicked, so the name should be the only thing still outstanding. Writing after the revert anyway would mark the project modified for a name that did not change, and I would rather not do that.

The rest is housekeeping. The provider is a component that the page creates itself, so it is disposed when the form is. The opening comment describes the check as something that happens only on focus loss and should now cover leaving as well. CheckStationName without arguments is private, so giving it an out parameter affects only this class, and LeaveCurrentControl keeps its signature for the view. The provider draws its icon to the right of the box, so the layout still has to be checked for room there.

Tests should pin down the outcomes and not the exact sentences. A duplicate on focus loss leaves the node untouched and a non-empty error on the box; the next keystroke empties it. A missing configuration gives a different text from a duplicate. A duplicate on leaving is not stored, and a unique name on leaving is. Retyping the stored name yields no message even when the uniqueness call says false, and an unedited box triggers no check at all. The dialog is awkward to automate, so the leave case may need a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Edits the PROFINET station name and the configuration-by-controller flag of one hardware node in
  * a borderless form. The constructor loads both values from the node's configuration and only then
- * hooks the change handlers, which set a shared modified flag. When the name box loses focus, the
- * name is checked for uniqueness against the project's hardware configuration, and a rejected name
- * is reverted. Clicking the checkbox shows or hides the name controls. The uniqueness path, the
+ * hooks the change handlers, which set a shared modified flag. When the name box loses focus or the
+ * page is left, an edited name is checked for uniqueness against the project's hardware
+ * configuration. A rejected name is reverted and the user is told why, beside the box or, when the
+ * page is left, in a dialog. Clicking the checkbox shows or hides the name controls. The uniqueness path, the
  * checkbox path and LeaveCurrentControl each write both values back to the node and mark the
  * project modified, but only while the flag is set.
  */
@@ -22,6 +23,11 @@
         /// it is true and then clears it, and a rejected name also clears it.
         /// </summary>
         bool _bModified;
+        /// <summary>
+        /// Shows beside the name box why the last station name was rejected. The message stays
+        /// until the name is edited again.
+        /// </summary>
+        private readonly ErrorProvider _stationNameError;
         private readonly ProfinetDeviceConfiguration _profinetDeviceConfig;
         private System.Windows.Forms.Label labelStationName;
         private System.Windows.Forms.TextBox textBoxStationName;
@@ -44,7 +50,11 @@
             // stored values does not set _bModified.
             SetValues();
 
+            _stationNameError = new ErrorProvider(this);
+            Disposed += (sender, e) => _stationNameError.Dispose();
+
             textBoxStationName.TextChanged += new System.EventHandler(DataModified);
+            textBoxStationName.TextChanged += new System.EventHandler(ClearStationNameError);
             checkBoxConfigurationByController.CheckStateChanged += new System.EventHandler(DataModified);
 
             textBoxStationName.LostFocus += new System.EventHandler(CheckStationName);
@@ -73,6 +83,12 @@
             _bModified = true;
         }
 
+        private void ClearStationNameError(object sender, EventArgs e)
+        {
+            // The message belongs to the rejected name, so it goes as soon as the text changes.
+            _stationNameError.SetError(textBoxStationName, string.Empty);
+        }
+
         private void TransferData(object sender, EventArgs e)
         {
             // If nothing was edited since the last write, nothing is stored and the project is not
@@ -100,9 +116,21 @@
 
         public void LeaveCurrentControl()
         {
-            // Pending edits are flushed on request; with nothing pending this does nothing.
+            // Pending edits are checked and flushed on request; with nothing pending this does
+            // nothing.
             if (!_bModified)
             {
+                return;
+            }
+            // The name box may still have the focus, and then its text has not been checked yet.
+            if (!CheckStationName(out string strError))
+            {
+                // A message beside the box would go unread once the page is left. The check has
+                // cleared _bModified, so the focus change caused by the dialog has no effect.
+                if (strError.Length > 0)
+                {
+                    MessageBox.Show(strError, "PROFINET station name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return;
             }
             ForceTransferData();
@@ -122,38 +150,67 @@
         /// </summary>
         private void CheckStationName(object sender, EventArgs e)
         {
+            // Without an edit there is no new name to check, and the message of an earlier
+            // rejection stays in place.
+            if (!_bModified)
+            {
+                return;
+            }
             // Only a unique name is written back, because otherwise the box has already been
             // reset.
-            if (CheckStationName())
+            if (CheckStationName(out string strError))
             {
                 TransferData(sender, e);
-            }
+                return;
+            }
+            // Resetting the box raised TextChanged, which clears the message, so it is set only
+            // now.
+            _stationNameError.SetError(textBoxStationName, strError);
         }
 
         /// <summary>
         /// Check the Profinet device name  
         /// </summary>
-        private bool CheckStationName()
-        {
-            bool bOk = false;
+        /// <param name="strError">Reason for a rejection; empty if there is nothing to report</param>
+        private bool CheckStationName(out string strError)
+        {
+            strError = string.Empty;
+            string strName = textBoxStationName.Text;
             _mdiView.GetProjectConfig(out string strProjectName, out string strConfigName);
             HardwareConfiguration hwConfig = _hwmdiClient.HWMClient.GetHardwareConfiguration(strProjectName, strConfigName);
-            // If no hardware configuration is found, bOk stays false, so the name is rejected and
-            // reverted.
-            if (hwConfig != null)
-            {
-                bOk = hwConfig.IsUniqueProfinetName(textBoxStationName.Text);
-            }
-            if (!bOk)
+            // If no hardware configuration is found, the name cannot be checked, so it is rejected
+            // and reverted as well.
+            bool bChecked = hwConfig != null;
+            if (!bChecked || !hwConfig.IsUniqueProfinetName(strName))
             {
                 //Reset to old value
-                textBoxStationName.Text = _hwNode.ProfinetDeviceConfig?.NameOfStation;
+                string strStoredName = _hwNode.ProfinetDeviceConfig?.NameOfStation ?? string.Empty;
+                textBoxStationName.Text = strStoredName;
                 // Resetting the text raised TextChanged and set the flag again; clearing it here
                 // keeps the reverted text from being treated as a new edit.
                 _bModified = false;
+                // Typing the stored name again changes nothing, so there is nothing to report.
+                if (strName != strStoredName)
+                {
+                    strError = GetRejectionText(strName, strStoredName, strProjectName, strConfigName, bChecked);
+                }
                 return false;
             }
             return true;            
+        }
+
+        /// <summary>
+        /// Describe why a station name was rejected and what the name box holds now
+        /// </summary>
+        private static string GetRejectionText(string strName, string strStoredName, string strProjectName, string strConfigName, bool bChecked)
+        {
+            string strReason = bChecked
+                ? $"The station name '{strName}' is not unique in the hardware configuration '{strConfigName}' of the project '{strProjectName}'."
+                : $"The station name '{strName}' could not be checked, because the hardware configuration '{strConfigName}' of the project '{strProjectName}' was not found.";
+            string strResult = strStoredName.Length > 0
+                ? $"The previous name '{strStoredName}' has been restored."
+                : "The name has been left empty.";
+            return strReason + Environment.NewLine + strResult;
         }
 
         /// <summary>
